A setup flow can say which phase comes directly after the current one, but not what is still ahead. Code that wants to show setup progress has to follow the chain itself. Let callers ask a flow which phases remain after a given phase, always getting a finite answer.

NextPhase is a single lookup in PhaseFlowMapping, so a caller standing in the middle of a flow learns one step and no more. Entities walks the whole chain, but always from InitialPhase, and hands out phase objects instead of phase types. ProductSetupConductor tracks its position as a phase type and asks NextPhase for the following one, so the natural question for progress is how many phase types still lie ahead of that position. Today the only way to answer it is to repeat NextPhase outside the flow and know that FinishedPhase is where to stop.

I put the walk next to NextPhase and build it on that method, so both always agree on the order. Deriving the answer from Entities would mean matching phase objects back to types, which is unreliable if two types share the same kind of object. I return a filled list instead of a lazy sequence: the caller gets a count directly, and a lookup failure surfaces at the call, as it does with NextPhase.

Take a flow A→B→C→FinishedPhase. NextPhase(A) gives only B; RemainingPhases(A) gives B and C, and RemainingPhases(C) gives an empty list. FinishedPhase maps to itself, so asking from there is also empty. The map is a plain dictionary and the lookup does not rule out a loop, so I remember the phases already seen, including the starting one. With A→B and B→A, RemainingPhases(A) gives just B and stops, where a naive walk would never return.

A phase outside the flow still throws KeyNotFoundException, and an unassigned PhaseFlowMapping still throws NullReferenceException, because both come straight from NextPhase; the header comment should mention the new member there. NextPhase itself keeps its results. Tests should pin down the order from the first phase, the empty result from the last phase and from FinishedPhase, termination on a looping flow, and the exception for an unknown phase.

@@ -3,8 +3,9 @@
  * runs it. The constructor fills the phase-object map with the common phases. A derived class then
  * builds the successor map with CreatePhaseRelations and assigns it to PhaseFlowMapping, which
  * also sets InitialPhase. GetPhase and NextPhase are plain lookups into these two maps, and
- * Entities walks the chain from InitialPhase until FinishedPhase. Until PhaseFlowMapping is
- * assigned, NextPhase and Entities throw NullReferenceException.
+ * Entities walks the chain from InitialPhase until FinishedPhase. RemainingPhases walks it from
+ * any given phase. Until PhaseFlowMapping is assigned, NextPhase, RemainingPhases and Entities
+ * throw NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,26 @@
             // Throws KeyNotFoundException for a phase that is not part of the flow. FinishedPhase
             // maps to itself, so asking for its successor never fails.
             return PhaseFlowMapping[phase];
+        }
+
+        /// <summary>
+        /// Lists the phases that follow the given phase, in order, excluding the phase itself and
+        /// FinishedPhase. If the flow loops, the list ends before the first repeated phase.
+        /// </summary>
+        /// <param name="phase">current phase type</param>
+        /// <returns>phase types still ahead, empty when none are left</returns>
+        public IReadOnlyList<ProductSetupPhaseTypes> RemainingPhases(ProductSetupPhaseTypes phase)
+        {
+            var remaining = new List<ProductSetupPhaseTypes>();
+            var visited = new HashSet<ProductSetupPhaseTypes> { phase };
+            var next = NextPhase(phase);
+            while (next != ProductSetupPhaseTypes.FinishedPhase && visited.Add(next))
+            {
+                remaining.Add(next);
+                next = NextPhase(next);
+            }
+
+            return remaining;
         }
 
         /// <summary>
